Login failures that never reach the reply-parsing step leak out as raw framework exceptions. An unreachable server, an unresolvable host name, a failed TLS handshake or the 20-second client timeout surface as HttpRequestException or a cancellation that looks exactly like the user pressing cancel. A blank or malformed MULTICLIENT_LOGIN_URL fails with a URI format error or an unsupported-scheme error. Every failure of a login attempt should instead arrive as InvalidOperationException with a short, readable reason. A blank setting should fall back to the default address. Only a cancellation the caller asked for should still come through as cancellation.

The service already promises, in its header comment, that failures become InvalidOperationException. That promise only covers what happens after a reply arrives: a non-success status, a positive errorCode, a non-JSON body, a missing session or an empty character list. Everything before that point is unguarded. The single line `using HttpResponseMessage response = await _http.PostAsJsonAsync(Endpoint, payload, cancellationToken)` can throw HttpRequestException for DNS, connection and TLS problems. When the 20-second `Timeout` on `_http` expires, it throws a TaskCanceledException. The doc comment on `_http` even says so.

The timeout case is the most awkward. MainForm passes `_operation.Token` into `LoginAsync` and probably treats OperationCanceledException as "the user cancelled". A server that simply does not answer for 20 seconds would then look like a cancellation nobody asked for, with no message. The fix is to tell the two apart by the caller's token. If `cancellationToken.IsCancellationRequested` is false when the cancellation exception arrives, it was the client's own timeout. That case becomes an InvalidOperationException saying the server did not answer within `_http.Timeout.TotalSeconds` seconds, which formats as 20. If the caller's token is cancelled, the exception propagates untouched, exactly as today. An exception filter keeps this precise without catching and rethrowing.

For HttpRequestException I want a reason the user can act on rather than the framework's generic text. The collection expression `[]` in `ParseCharacters` means the project is on a current C# and .NET. `HttpRequestException.HttpRequestError` is therefore available, and it separates name resolution failures, connection failures and secure-connection failures. Those three get their own sentences naming the host, or the host and port for a refused connection. Every other error falls through to a generic sentence that still includes the exception's own message. The original exception is kept as the inner exception in every case, so diagnostics lose nothing.

The second source of stray exceptions is `Endpoint`. It evaluates `new(Environment.GetEnvironmentVariable("MULTICLIENT_LOGIN_URL") ?? "https://game-server.example/login")`. The `??` only catches an unset variable. A variable set to an empty string produces `new Uri("")`, which throws UriFormatException. Setting the variable to nothing is a natural way to "reset" it, so that is surprising. Something like `localhost:8080/login` parses as an absolute URI with the scheme `localhost`. The constructor accepts it, and the failure then comes from HttpClient as an unsupported-scheme exception of another type.

The getter becomes a small block. It reads the variable every time, which keeps the documented "re-read on every access" behaviour. An unset or whitespace-only value uses the default. Otherwise it parses with `Uri.TryCreate` as absolute and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else throws InvalidOperationException naming the variable and echoing the configured value, so the user sees which setting to fix. The variable name and the default address move into private constants so the message and the lookup cannot drift apart. Neither value changes, so nothing that depends on the setting breaks.

I considered wrapping the whole body of `LoginAsync` in one try/catch. That would be shorter, but it would also swallow the InvalidOperationExceptions the method already throws with careful messages, and the JsonException handling that already exists. Keeping the translation in a dedicated helper around the send call touches only the transport step and leaves the reply-handling code and its texts exactly as they are.

So `LoginAsync` resolves `Endpoint` once into a local before sending. There are two reasons for that. The failure messages can name the host that was actually used. A configuration error also surfaces before any request is attempted. Because `LoginAsync` is async, that error is still delivered through the returned task, as the UriFormatException is today. The send goes through a new private generic helper that takes the endpoint, the anonymous payload and the token. It returns the response, which is still disposed by the `using` declaration in `LoginAsync`.

I leave `ReadAsStringAsync` outside the new handling. The default completion option for the post buffers the content as part of the send. So network failures and the timeout during the body download are already raised inside the helper, and reading the buffered string afterwards works from memory.

Here is one example. With the variable unset and the server host not resolving, today the caller receives an HttpRequestException whose message comes from the runtime. With the change, the caller receives an InvalidOperationException that says the login server name could not be resolved, names `game-server.example`, and carries the original exception inside.

A second example. Suppose the server accepts the connection but takes 30 seconds to answer, and the user does nothing. Today the caller gets a TaskCanceledException, indistinguishable from a user cancel. With the change, it gets an InvalidOperationException reading "The login server at game-server.example did not answer within 20 seconds." If the user does press cancel during those 30 seconds, the token is cancelled, the filter does not match, and the cancellation propagates as before.

For the setting, an empty MULTICLIENT_LOGIN_URL today fails with UriFormatException before anything is sent. With the change it silently uses the default address. That is the one caller-visible change in successful behaviour, and the task asks for it. The value `localhost:8080/login` now fails immediately with an InvalidOperationException that names MULTICLIENT_LOGIN_URL and repeats the value. A well-formed `http://127.0.0.1:8080/login` is used exactly as today, since the check only rejects what would have failed anyway.

Some edge cases remain. The caller's token and the timeout can fire at nearly the same moment. In that case the token check treats it as a user cancel, which is the safer interpretation. An HttpRequestException for an oversized response or a protocol error gets the generic message with the runtime's text. Whitespace around a configured address is trimmed before parsing. A `file:` or `ftp:` address is rejected by the scheme check rather than reaching HttpClient. Reply parsing, world and character handling, sorting and all existing messages stay the same.

Two comments become false and need mending. The header has to say that unreachable servers, timeouts and unusable endpoint settings are also reported this way, and that only a caller-requested cancellation is not. The doc comment on `_http` has to describe the timeout as an InvalidOperationException rather than a cancellation raised from PostAsJsonAsync. The comment on `Endpoint` gains the fallback and validation rules.

Tests should pin down five behaviours. A blank environment variable reaches the default. A non-http value throws InvalidOperationException mentioning MULTICLIENT_LOGIN_URL. A closed local port gives InvalidOperationException with an HttpRequestException inside. A server slower than the timeout gives the "did not answer" message. Cancelling the passed token still produces OperationCanceledException. The existing tests keep compiling, since `LoginAsync` keeps its signature and still throws InvalidOperationException for the reply-level failures.

@@ -1,8 +1,10 @@
 /*
  * Posts account credentials as JSON to a login endpoint and turns the reply into a session key
  * plus a name-sorted character list. Each character is bound to a world from the same reply. Any
- * HTTP failure, error code, non-JSON body, missing session or empty character list becomes an
- * InvalidOperationException. The private helpers find properties case-insensitively and accept
+ * HTTP failure, unreachable server, timeout, unusable endpoint setting, error code, non-JSON body,
+ * missing session or empty character list becomes an InvalidOperationException; only a
+ * cancellation requested by the caller still surfaces as OperationCanceledException. The private
+ * helpers find properties case-insensitively and accept
  * numbers written either as JSON numbers or as strings.
  */
 using System.Net.Http.Json;
@@ -12,14 +14,34 @@
 
 internal sealed class LoginService
 {
+    private const string EndpointVariable = "MULTICLIENT_LOGIN_URL";
+    private const string DefaultEndpoint = "https://game-server.example/login";
+
     /// <summary>
     /// The environment variable is re-read on every access, so it overrides the default endpoint
-    /// without a restart.
-    /// </summary>
-    private static Uri Endpoint => new(Environment.GetEnvironmentVariable("MULTICLIENT_LOGIN_URL") ?? "https://game-server.example/login");
-    /// <summary>
-    /// Requests slower than 20 seconds fail with a cancellation exception raised from
-    /// PostAsJsonAsync.
+    /// without a restart. An unset or blank value falls back to the default; a value that is not an
+    /// absolute http or https address becomes an InvalidOperationException naming the variable.
+    /// </summary>
+    private static Uri Endpoint
+    {
+        get
+        {
+            string? configured = Environment.GetEnvironmentVariable(EndpointVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new Uri(DefaultEndpoint);
+            }
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out Uri? endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"{EndpointVariable} is not a valid http or https address: {configured}");
+            }
+            return endpoint;
+        }
+    }
+    /// <summary>
+    /// Requests slower than 20 seconds are reported by SendAsync as an InvalidOperationException,
+    /// unless the caller's own token was cancelled as well.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -28,7 +50,9 @@
         // Anonymous-type member names become the JSON keys; password takes its key from the
         // parameter name.
         var payload = new { accountname = account, password, stayloggedin = true, type = "login" };
-        using HttpResponseMessage response = await _http.PostAsJsonAsync(Endpoint, payload, cancellationToken).ConfigureAwait(true);
+        // The endpoint is resolved once so that failure messages name the address actually used.
+        Uri endpoint = Endpoint;
+        using HttpResponseMessage response = await SendAsync(endpoint, payload, cancellationToken).ConfigureAwait(true);
         // The body is read before the status is checked so that an error reply's errorMessage can
         // be reported.
         string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(true);
@@ -75,6 +99,42 @@
             // The null-forgiving operator relies on the earlier sessionkey check.
             return new LoginResult(ReadString(session, "sessionkey")!, characters);
         }
+    }
+
+    /// <summary>
+    /// Sends the login request and turns transport failures into InvalidOperationException. A
+    /// cancellation requested through the caller's token still propagates unchanged; only the
+    /// client-side timeout is reported as an error.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync<T>(Uri endpoint, T payload, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _http.PostAsJsonAsync(endpoint, payload, cancellationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"The login server at {endpoint.Host} did not answer within {_http.Timeout.TotalSeconds:0} seconds.", exception);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new InvalidOperationException(DescribeTransportFailure(endpoint, exception), exception);
+        }
+    }
+
+    /// <summary>
+    /// Gives the common network failures a sentence of their own; anything else keeps the
+    /// runtime's message after a generic prefix.
+    /// </summary>
+    private static string DescribeTransportFailure(Uri endpoint, HttpRequestException exception)
+    {
+        return exception.HttpRequestError switch
+        {
+            HttpRequestError.NameResolutionError => $"The login server name {endpoint.Host} could not be resolved.",
+            HttpRequestError.ConnectionError => $"Could not connect to the login server at {endpoint.Host}:{endpoint.Port}.",
+            HttpRequestError.SecureConnectionError => $"A secure connection to the login server at {endpoint.Host} could not be established.",
+            _ => $"The login request to {endpoint.Host} failed: {exception.Message}",
+        };
     }
 
     private static Dictionary<string, WorldInfo> ParseWorlds(JsonElement playData)
